When whatever consumes the particles stops partway or throws, a particle whose updater sits on another node keeps its converted values, so the updater goes on with wrong data. Particles should get their own values back however the enumeration ends.

Particles from an updater on another node are modified in place: each is converted into this node's space, yielded, and then given back its saved location, rotation, scale, velocity and scale velocity. Those restoring assignments sit plainly after the yield, so they run only if the consumer asks for another particle. If it breaks out of its loop, or throws while handling the current one, the iterator is disposed while suspended at the yield and the assignments never happen. The claim that the updater's own data ends up unchanged then fails for that one particle.

The damage does not heal itself. Suppose the updater's node is a quarter turn from this one and a particle has velocity (1, 0), which the conversion turns into (0, 1). If the consumer stops there, the particle now keeps (0, 1), and the next enumeration converts that again and yields (-1, 0). With the restore guaranteed, the particle returns to (1, 0) and the next enumeration yields (0, 1) as it should. A consumer that reads to the end sees the same values in the same order either way.

I put the yield in a try block and the restore in its finally. Disposing an iterator runs the finally around the yield it is suspended at, and foreach disposes on break and on exceptions alike. No catch is needed, so an exception still reaches the caller. Yielding copies instead would avoid the restore, but the consumer would receive different objects, and I would need a way to copy a particle. Collecting everything into a list first does not fit, since each particle is meant to be converted only while it is in use.

One limit remains: code that drives the enumerator by hand and never disposes it still skips the restore. The conversions also stay ahead of the try, so a failure inside one of them is not covered. A test should take one particle from an updater on a differently placed node, stop, and check all five fields, then do the same with a consumer that throws. The opening description of when values are set back needs to include stopping early.

@@ -1,7 +1,7 @@
 /*
  * Draws the particles of a list of ParticleUpdater objects through one IParticleRenderer, in the
  * node's space. Particles whose updater sits on another node are moved into this node's space
- * while each one is yielded. They are set back once the consumer asks for the next particle, so
+ * while each one is yielded. They are set back once the consumer moves on or stops early, so
  * the updater's own data ends up unchanged. Update flags the bounds as stale every frame, and
  * GetRenderBounds runs the same enumeration to get a fresh rect.
  */
@@ -128,15 +128,20 @@
                         p.Velocity = Node.TransformVectorFrom(p.Velocity, u.Node);
                         p.ScaleVelocity = Node.TransformScaleFrom(p.ScaleVelocity, u.Node);
 
-                        yield return p;
-
-                        // This runs only when enumeration resumes after the yield, so it restores
-                        // the particle before the next one is changed.
-                        p.Location = oldLoc;
-                        p.Rotation = oldRot;
-                        p.Scale = oldScale;
-                        p.Velocity = oldVelocity;
-                        p.ScaleVelocity = oldScaleVelocity;
+                        try
+                        {
+                            yield return p;
+                        }
+                        finally
+                        {
+                            // This runs when enumeration resumes after the yield, and also when the
+                            // enumerator is disposed because the consumer stopped early or threw.
+                            p.Location = oldLoc;
+                            p.Rotation = oldRot;
+                            p.Scale = oldScale;
+                            p.Velocity = oldVelocity;
+                            p.ScaleVelocity = oldScaleVelocity;
+                        }
                     }
             }
         }
